Changing the workout search while something from the earlier search is still around mixes the two. After a filter change, scrolling before the new results arrive can still page with the old response's continuation token, and a late page of the old search can take the place of the one being loaded. The filter panel has a similar fault: applying it puts back the search text and "all public" choice from when it was opened, undoing anything changed since. The search the user asked for last should win, while choices made in the panel itself still count.

The live filter sits in the screen address, and `CurrentFilter` parses it on each read, so that part is always up to date. Two other things are not. The stored response in `data` describes whichever search last finished, and the filter panel works on the filter it was given when it opened. Both can lag behind the address, and the present code treats both as current.

Paging shows the first case. `ApplySearchOptions` writes the new filter into `screenAddress`, shows the loading state and calls `loader.Init`, but `data` stays as it was until `Populate` stores a new container. In that gap `RequestLoadMore` asks only `data.CanLoadMore` and then looks at `data.RecommendationId`, and both belong to the earlier filter.

Take a response for an empty search text whose recommendation id is "r1". The user enters "yoga", the address changes, and the grid asks for 10 more items before the yoga results arrive. Under the present lines `data.CanLoadMore` is still true and "r1" is not empty, so paging continues by the token of the empty search. With no token it would page by range instead, say offset 20 and count 10, where the 20 counts tiles of the old grid. Under the new lines the request returns before it looks at `data` at all.

The reverse order matters too: a page requested before the filter change may arrive after it. `Populate` stores any container of the right type, so the old page would become `data`, fill the grid and make its own token the one for later paging. `loader.Init` probably abandons earlier requests, but that still has to be checked, and the controller can settle this case on its own. Once paging is refused during a pending search, any container that arrives with `loadedMore` true in that time must have been requested earlier. It can be dropped without inspecting it.

So I want one flag, `newSearchPending`, set when a filter change is accepted and cleared when a first page is stored. Clearing `data` at the moment of the change looks simpler, but `MetaData` reads through `Data`, and the screen uses those tags when it syncs the chip bar after a panel change. With `data` empty, that would break exactly while a search is loading. The flag leaves the last metadata readable and only says that it must not steer paging.

The order inside `ApplySearchOptions` is important. The flag has to be set before `loader.Init`, because a loader that already holds the results might call `Populate` straight away. Setting it afterwards would leave it true with the results already shown, and paging would stay off. It also belongs below the early return for an equal filter, since no load starts there and nothing would ever clear it.

A container of the wrong type should not clear the flag. In that case `data` still holds the old response, so its token is as stale as before. The same goes for a load that fails: paging stays off until some first page arrives, which is right because the address already names the new search. One gap remains. A late first page from an earlier search carries `loadedMore` false and looks just like the awaited one, so telling those apart has to stay the loader's job.

The panel is the second case. `ShowFilterPanel` hands it `CurrentFilter`, and `OnPanelApply` takes whatever filter comes back as the whole truth. The panel's filter also carries the search text and `AllPublic`, though, and both have sources outside the panel: the search bar reports text changes to the controller, and the no-results link calls `SearchAllPublic`. Text from the bar probably arrives after a short delay, so typing and then quickly opening the panel is enough to change the filter underneath it.

Say the panel opens with an empty text and a duration of 1 to 180, "yoga" then reaches the address, and the user picks 10 to 30 minutes. The panel sends back 10 to 30 with the empty text. Today that differs from `CurrentFilter`, so it is applied as it stands and "yoga" is lost. With the new lines the text equals the one the panel was known to hold, so the live "yoga" is kept and the search runs for "yoga" between 10 and 30 minutes. If the user applies without touching anything, today's code still wipes the text, while the merged filter equals the current one and nothing reloads.

Always taking the live text and `AllPublic` would be shorter, but the panel may offer a reset or a switch for either, and such a choice must count. Comparing with what the panel held tells the two apart: a value that differs was changed in the panel and wins, and a value that is the same was left alone, so the live one wins. Duration and tags come from the panel unconditionally, since choosing them is probably what it is for.

The remembered values have to move on with each filter the panel sends. Suppose it opened with `AllPublic` false, sends true, and later sends false again. Compared with the opening value, the second change would look untouched and the live true would stick. Compared with the last value sent, it is a real change and false is applied. I keep the two plain values rather than the filter object, so the comparison does not depend on whether the panel reuses that object.

The chip bar must be synced with the merged filter, not the raw one, or it would carry the old text into its next change. The merged filter is built through the same constructor, with both duration bounds, the text, the tags and the flag.

Tests should cover both halves. For paging: no request reaches the loader between a filter change and its first page, a page marked `loadedMore` in that gap leaves `data` and the grid alone, and paging works again afterwards. For the panel: a text change made while it is open survives an apply, an untouched apply starts no load, and switching `AllPublic` on and off again inside one panel session ends with it off.

@@ -4,7 +4,10 @@
  * address and reloads through the loader. The filter is not stored separately: CurrentFilter
  * parses it from screenAddress on every read, so the address holds the live filter. Loaded results
  * come back through Populate, which fills the grid and the screen. Paging goes through
- * RequestLoadMore.
+ * RequestLoadMore. Between a filter change and its first results the stored response still belongs
+ * to the earlier filter, so paging rests until those results arrive. The filter panel works on the
+ * filter it was opened with, so what it sends back is merged with the search text and the "all
+ * public" choice that are live by then.
  */
 using System.Linq;
 using Sydenor.Backend.ContentProvider;
@@ -38,6 +41,18 @@
         /// </summary>
         public WorkoutFilterData CurrentFilter => WorkoutFilterData.FromAddress(screenAddress);
 
+        /// <summary>
+        /// True from a filter change until the first results for it arrive. While it is set, data
+        /// and its recommendation id still belong to the earlier filter.
+        /// </summary>
+        private bool newSearchPending;
+        /// <summary>
+        /// The search text and AllPublic value that the filter panel is known to hold: those it was
+        /// opened with, then those of the last filter it sent. A value that differs from these was
+        /// changed in the panel itself.
+        /// </summary>
+        private (string searchedText, bool allPublic) panelKnown;
+
         protected override void Populate(ICompositeContentContainer container, bool loadedMore)
         {
             // The container is stored as data so that RequestLoadMore and MetaData see the latest
@@ -45,6 +60,12 @@
             // unchanged.
             if (container is SearchWorkoutsContainer _container)
             {
+                // No page is requested while a new search is pending, so a page that arrives then
+                // was requested under the earlier filter. It is dropped, because neither its tiles
+                // nor its token belong to the search that is loading.
+                if (loadedMore && newSearchPending) return;
+
+                newSearchPending = false;
                 data = _container;
                 // Only ITileContainer children reach the grid; any other child container is
                 // dropped.
@@ -63,6 +84,10 @@
             // When the last response carried a recommendation id, paging continues by that token
             // and the offset is ignored. Otherwise it pages by range, for example offset 20 and
             // count 10.
+            // While a new search is loading, the last response is that of the earlier filter. Its
+            // token would continue the earlier search, and the offset counts the earlier tiles, so
+            // the request is ignored.
+            if (newSearchPending) return;
             if (!data.CanLoadMore) return;
 
             if (!string.IsNullOrEmpty(data.RecommendationId))
@@ -82,9 +107,13 @@
             var pushedScreen = UIController.Instance.ScreensController.Push(new BasicScreenAddress(ScreenType.SearchWorkoutsFilterScreen));
             if (pushedScreen is WorkoutFilterOverlayScreen filterScreen)
             {
+                // What the panel starts with is remembered, so that OnPanelApply can tell a value
+                // changed in the panel from one that only went out of date there.
+                var openedWith = CurrentFilter;
+                panelKnown = (openedWith.SearchedText, openedWith.AllPublic);
                 // The duration range offered by the panel is fixed at 1 to 180 minutes, and the
                 // tags come from the latest search metadata.
-                filterScreen.SetFilterData(CurrentFilter, new WorkoutFilterSetup { Tags = Data.SearchMetaData.Tags, DurationRange = (1, 180) });
+                filterScreen.SetFilterData(openedWith, new WorkoutFilterSetup { Tags = Data.SearchMetaData.Tags, DurationRange = (1, 180) });
                 filterScreen.OnFilterChanged = OnPanelApply;
             }
             else
@@ -114,11 +143,34 @@
         
         private void OnPanelApply(WorkoutFilterData filter)
         {
-            // A filter from the panel that equals the current one does nothing. Otherwise the chip
-            // bar is synced first, because this change did not come from the bar itself.
-            if (filter == CurrentFilter) return;
-            Screen.UpdateSearchFilterFromPanel(filter);
-            ApplySearchOptions(filter);
+            var merged = MergeWithLiveFilter(filter);
+            // The panel may send several filters while it is open, so the next one is compared with
+            // this one and not with the filter the panel was opened with.
+            panelKnown = (filter.SearchedText, filter.AllPublic);
+
+            // A merged filter that equals the current one does nothing. Otherwise the chip bar is
+            // synced first, because this change did not come from the bar itself.
+            if (merged == CurrentFilter) return;
+            Screen.UpdateSearchFilterFromPanel(merged);
+            ApplySearchOptions(merged);
+        }
+
+        /// <summary>
+        /// Duration and tags are taken from the panel. The search text and AllPublic can also change
+        /// outside the panel while it is open, so the panel's value is used only if it was changed
+        /// there, and the live value otherwise.
+        /// </summary>
+        private WorkoutFilterData MergeWithLiveFilter(WorkoutFilterData panelFilter)
+        {
+            var live = CurrentFilter;
+            var searchedText = panelFilter.SearchedText == panelKnown.searchedText
+                ? live.SearchedText
+                : panelFilter.SearchedText;
+            var allPublic = panelFilter.AllPublic == panelKnown.allPublic
+                ? live.AllPublic
+                : panelFilter.AllPublic;
+
+            return new WorkoutFilterData(panelFilter.Duration.min, panelFilter.Duration.max, searchedText, panelFilter.SelectedTags, allPublic);
         }
         
         public void ApplySearchOptions(ISearchFilterData filter)
@@ -129,6 +181,9 @@
             if (filter is not WorkoutFilterData searchOptions) throw new System.ArgumentException("Workout search accept only WorkoutFilterData");
             if (searchOptions == CurrentFilter) return;
             screenAddress = searchOptions.UpdateAddress(screenAddress);
+            // From here on data is out of date. The flag is set before loader.Init, because results
+            // that are delivered at once must find it set and clear it.
+            newSearchPending = true;
             screen.ShowLoading();
             loader.Init(screenAddress);
         }
